Content, placeholder and read-only state given to the rich text editor right after it is set up are sent to its web page before that page has loaded, so they can be lost, although the update methods promise to complete once the page has them. A document read at that moment can come back empty for the same reason. Updates and reads made while the page loads should take effect, in order, once loading has finished. If the editor is disposed first, they should finish quietly, with reads giving an empty string. Calls before setup or after disposal should behave as now.

The manager treats the existence of the bridge as proof that the page can be talked to. Initialize creates the JavaScriptBridge at its very start, before the embedded page resource has even been opened for reading. From then on the property is non-null, and every read and write goes straight through it. A web view loads its page asynchronously, so there is a window in which the bridge exists and the page does not.

The methods have only one fallback, the one for a null bridge: an empty string for reads and a completed task for writes. Nothing in them stands for "initialized but still loading". The documentation says that the content update completes when the page has the content, and the placeholder and read-only updates make similar promises. During the load those promises rest on nothing.

Take UpdateHtmlContentAsync("<b>Hi</b>", true, 14) called straight after Initialize. Today the bridge is non-null, so SetHtmlContentAsync runs at once with those arguments against a web view that has no editor page yet. The script it relies on is probably not defined at that point, so the text goes nowhere, and the page later comes up without it. Under the new behaviour the same call waits, and the bridge receives the same three arguments after the load has finished.

The editor control creates the manager, initializes it, and pushes text, HTML, placeholder and read-only state through these methods, including from what look like property change handlers. Those handlers can run at any time, so the window is reachable by simply setting a property early. Whether the control already delays some of its first calls still has to be checked. If it does, the wait costs it nothing, because an already completed task is passed straight through.

The web view itself says when a navigation is over, through its Navigated event, which is the natural partner of the Navigating event the manager already handles. I let that event complete a TaskCompletionSource, and the five document methods await it through one small helper. I considered having the page post a "ready" message instead, but that would change what the page and the bridge say to each other, and it needs work outside this class. A fixed delay would only be a guess.

Another option is to remember the latest content, placeholder and read-only value and replay them after the load. That needs a field for each setting and its own rule for which value wins, and it does nothing for reads. Waiting keeps each call as it was made. Callers on the UI thread resume in the order in which they began to wait, so a text of "a" followed by "b" during the load still ends with "b", and a read issued after both is also sent after both.

Not every Navigated event means that the page is there. The page posts its messages by navigating to the message prefix, and OnWebViewNavigating cancels those. If a script posts one during the load, some platforms may still report the end of that cancelled navigation. An event with result Cancel and a URL of "rtebridge:message?x" must therefore leave the waiters waiting. I check both the result and the prefix, since I do not want to depend on every platform reporting the cancellation in the same way. The prefix test moves into IsMessage so that both handlers share one definition, with the same null check and the same case-insensitive comparison.

A load that ends in Failure or Timeout is different. I let it release the waiters, so the calls then go to the bridge just as they do today. Holding them would turn a failed load into tasks that never finish, which is worse for a caller than an ineffective script call. Later Navigated events do no harm, because TrySetResult ignores everything after the first completion.

Disposal needs the same care. Today Dispose detaches the Navigating handler and clears the bridge. With waiters in play it must also detach the new handler and release them, or a read pending at teardown would hang for good. I clear the bridge before completing the source, and the helper reads the property again after its await, so a released GetRawString sees null and returns string.Empty, while a released update returns without touching the page. The source also runs its continuations asynchronously, so no caller's code runs inside Dispose or inside the event handler.

Calls made before Initialize or after Dispose keep their immediate answers. The helper awaits only when a bridge exists, so a null bridge still gives an empty string or a finished task at once. The signatures keep their names, parameters and return types, so every awaiting caller compiles as before. I leave out ConfigureAwait(false) on purpose, since the script calls have to resume on the UI thread.

There is one visible cost. A read on an editor whose page never starts loading, for example because it is never shown, now stays pending until the editor is disposed, where today it probably returns an empty string. I accept that, because an empty answer during loading cannot be told apart from an empty document, and saving it could overwrite real content. Code that uses the JavaScriptBridge property directly does not go through the wait and is unaffected; whether any such command can be issued during the load is a separate question.

Tests should pin down the timing rather than the script text. An update begun after Initialize must stay incomplete until Navigated arrives with Success, then reach the bridge once with its original arguments. A Cancel result or a message URL must not release it, while Failure must. Two updates begun during the load must arrive in order. Finally, a read pending at Dispose must complete with an empty string, and a read before Initialize must complete immediately.

@@ -16,6 +16,10 @@
     private const string MessagePrefix = "rtebridge:message?";
 
     private const string PageResource = "Syncfusion.Maui.RichTextEditor.Resources.RichTextEditor.html";
+
+    // Completes when the page has finished loading, or when the manager is disposed. Until then
+    // the page has no script to answer the bridge, so reads and writes wait for it.
+    private readonly TaskCompletionSource _pageLoaded = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     private WebView? _webView;
 
@@ -42,6 +46,7 @@
         _webView = webView;
         JavaScriptBridge = new JavaScriptBridge(webView);
         webView.Navigating += OnWebViewNavigating;
+        webView.Navigated += OnWebViewNavigated;
 
         using var stream = typeof(RichTextEditorManager).Assembly.GetManifestResourceStream(PageResource)!;
         using var reader = new StreamReader(stream);
@@ -52,13 +57,21 @@
     /// Gets the document as HTML.
     /// </summary>
     /// <returns>The HTML, or an empty string when the page gives none.</returns>
-    internal Task<string> GetHtmlContentAsync() => JavaScriptBridge?.GetHtmlContentAsync() ?? Task.FromResult(string.Empty);
+    internal async Task<string> GetHtmlContentAsync()
+    {
+        var bridge = await GetLoadedBridgeAsync();
+        return bridge == null ? string.Empty : await bridge.GetHtmlContentAsync();
+    }
 
     /// <summary>
     /// Gets the document's plain text.
     /// </summary>
     /// <returns>The text, or an empty string when the page gives none.</returns>
-    internal Task<string> GetRawString() => JavaScriptBridge?.GetPlainTextAsync() ?? Task.FromResult(string.Empty);
+    internal async Task<string> GetRawString()
+    {
+        var bridge = await GetLoadedBridgeAsync();
+        return bridge == null ? string.Empty : await bridge.GetPlainTextAsync();
+    }
 
     /// <summary>
     /// Replaces the document.
@@ -67,22 +80,42 @@
     /// <param name="isHtml">Whether the content is HTML rather than plain text.</param>
     /// <param name="fontSize">The editor's default font size.</param>
     /// <returns>A task that completes when the page has the content.</returns>
-    internal Task UpdateHtmlContentAsync(string content, bool isHtml, double fontSize) =>
-        JavaScriptBridge?.SetHtmlContentAsync(content, isHtml, fontSize) ?? Task.CompletedTask;
+    internal async Task UpdateHtmlContentAsync(string content, bool isHtml, double fontSize)
+    {
+        var bridge = await GetLoadedBridgeAsync();
+        if (bridge != null)
+        {
+            await bridge.SetHtmlContentAsync(content, isHtml, fontSize);
+        }
+    }
 
     /// <summary>
     /// Sets the text shown while the document is empty.
     /// </summary>
     /// <param name="placeholder">The placeholder text.</param>
     /// <returns>A task that completes when the page shows it.</returns>
-    internal Task UpdatePlaceholderAsync(string placeholder) => JavaScriptBridge?.SetPlaceholderAsync(placeholder) ?? Task.CompletedTask;
+    internal async Task UpdatePlaceholderAsync(string placeholder)
+    {
+        var bridge = await GetLoadedBridgeAsync();
+        if (bridge != null)
+        {
+            await bridge.SetPlaceholderAsync(placeholder);
+        }
+    }
 
     /// <summary>
     /// Makes the document read-only or editable.
     /// </summary>
     /// <param name="isReadOnly">Whether the document is read-only.</param>
     /// <returns>A task that completes when the page has the state.</returns>
-    internal Task UpdateReadOnlyStateAsync(bool isReadOnly) => JavaScriptBridge?.SetReadOnlyAsync(isReadOnly) ?? Task.CompletedTask;
+    internal async Task UpdateReadOnlyStateAsync(bool isReadOnly)
+    {
+        var bridge = await GetLoadedBridgeAsync();
+        if (bridge != null)
+        {
+            await bridge.SetReadOnlyAsync(isReadOnly);
+        }
+    }
 
     /// <inheritdoc/>
     public void Dispose()
@@ -90,15 +123,44 @@
         if (_webView != null)
         {
             _webView.Navigating -= OnWebViewNavigating;
+            _webView.Navigated -= OnWebViewNavigated;
             _webView = null;
         }
 
         JavaScriptBridge = null;
+
+        // Whoever still waits for the page finds no bridge and finishes without it.
+        _pageLoaded.TrySetResult();
+    }
+
+    private static bool IsMessage(string? url) =>
+        url != null && url.StartsWith(MessagePrefix, StringComparison.OrdinalIgnoreCase);
+
+    // Gives the bridge once the page can answer it, or null when the manager is not initialized
+    // or is disposed, be it during the wait.
+    private async Task<JavaScriptBridge?> GetLoadedBridgeAsync()
+    {
+        if (JavaScriptBridge != null)
+        {
+            await _pageLoaded.Task;
+        }
+
+        return JavaScriptBridge;
+    }
+
+    private void OnWebViewNavigated(object? sender, WebNavigatedEventArgs e)
+    {
+        // A message posted during the load is a cancelled navigation and not the page's own.
+        // A failed load does count, so that no caller waits forever.
+        if (e.Result != WebNavigationResult.Cancel && !IsMessage(e.Url))
+        {
+            _pageLoaded.TrySetResult();
+        }
     }
 
     private void OnWebViewNavigating(object? sender, WebNavigatingEventArgs e)
     {
-        if (e.Url != null && e.Url.StartsWith(MessagePrefix, StringComparison.OrdinalIgnoreCase))
+        if (IsMessage(e.Url))
         {
             e.Cancel = true;
             JavaScriptBridge?.ProcessMessage(Uri.UnescapeDataString(e.Url.Substring(MessagePrefix.Length)));
